A string stored by PersistedStringData can be read back through a public static call, but there is no public counterpart for writing one: the writing half is a protected instance member. Code that reads a name directly therefore has to reproduce the null marker by hand when saving, and a mismatch loses an empty string or breaks the load.

Make it possible to write a string, null included, as directly as it can be read, from any code that has a BinaryWriter. The stored format must not change, existing properties must persist exactly as today, and the documentation should say that the two calls belong together.

The class has two halves that ought to mirror each other, and they do not. Reading is available as a public static method that takes only a BinaryReader and returns the string. Writing exists only as a protected override that takes a BinaryWriter and the data. Anyone outside the class hierarchy can use the first and cannot reach the second, even though the two agree on a small private convention about null.

That convention is what makes the gap matter. A string is not written with a bare BinaryWriter call. A Boolean goes first, true when text follows and false when the value is null, and only then comes the length-prefixed text. The flag is needed because BinaryWriter refuses a null string, and because null and empty are meant to remain distinct after a load.

The static reader has real users. LedConfiguration and IOStream both assign their Name directly from it, without going through a property object. Whatever saves those names probably spells out the flag itself, which I would still have to check. Either way, this class offers such code no help, so knowledge of the format has to live in a second place, where nothing keeps it in step with the reader.

The failure is easy to work out if somebody forgets the flag and calls the plain string overload on the writer. An empty string becomes a single zero byte. The static reader takes that byte as the flag, sees false, and returns null, so an empty name silently turns into a missing one. The text "Abc" becomes the bytes 3, 65, 98, 99. The reader takes 3 as true, then takes 65 as the length, and with only two bytes left in the stream it ends in an EndOfStreamException. With more data behind it, it would swallow part of the next fields instead.

So I want a public static writer beside the static reader, holding the format, with the protected override handing its work to it. With that in place, "Abc" goes out as 1, 3, 65, 98, 99 and reads back as "Abc". An empty string goes out as 1, 0 and reads back as empty. Null goes out as a single 0 and reads back as null. These are the same bytes the protected override produces today, because the branch on null moves across as it stands.

The name needs some thought. The obvious choice would be Write, to match Read, but the override already has the signature Write(BinaryWriter, String), and C# does not let a static and an instance method in one class share a name and parameter list. Swapping the parameters would compile, yet two overloads that differ only in order invite mistakes and read badly. I prefer WriteString, with the writer first and the data second, as in the override. It says what it does and cannot be confused with the inherited member.

Making the override public is not an option either. An override cannot widen the access of the member it overrides, and even if it could, a caller would need an instance, which in turn wants a notification delegate that has no meaning for somebody who only has a string and a writer. A static member on the same generic type matches how the reader is already called, so a caller can write PersistedStringData<LedConfiguration>.WriteString(writer, Name) next to the existing read.

I also considered adding the static method and leaving the body of the override alone. That would put the same flag logic in the class twice, which is the very duplication I am trying to spare callers. Delegating means the property path and the direct path cannot drift apart. The null check on the writer moves along with the body, and since the parameter is called writer in both methods, the property path still throws ArgumentNullException with the same parameter name, before any byte is written.

The null handling differs between the two arguments, and the documentation should say so. A null writer is a programming error and throws. Null data is a legitimate value and is stored as such. That is the whole reason for the flag, so the parameter text states that null is allowed, and the return text of the static reader states that null can come back. I also want the class remarks to name the pair, because someone who finds the reader has no hint at present, outside a comment in its body, that the bytes must carry a marker.

The analyser attributes need a little attention. The static reader carries a suppression for CA1000, the rule against static members on generic types, and the new method needs the same one for the same reason. The override has a suppression for CA1062 on its first argument. It stays useful, because the check now happens one call further down, where the rule may not notice it.

The class is marked Obsolete as having moved to another namespace, so it is fair to ask whether it should gain a member at all. Many elements still create it, and the direct reads still go through it, so the gap is felt here. The addition is small and breaks no call. The type that replaces it would probably benefit from the same method, but that is a separate question and nothing here depends on it. Code that uses the new method will get the same obsolescence warning it already gets for the reader.

A test should pin the bytes as well as the round trip, since saved data depends on them. Writing null, an empty string and "Abc" to a MemoryStream should give the three sequences above, and the static reader should return each value and consume the stream exactly. One more case should pass a null writer and expect ArgumentNullException naming writer. Finally, saving a property through the protected path and comparing its bytes with those of the static call would guard the delegation, so that a later change to one route cannot leave the other behind.

@@ -9,6 +9,12 @@
    /// <typeparam name="TSetupElement">
    /// The type of the parent <see cref="SetupElement"/>.
    /// </typeparam>
+   /// <remarks>
+   /// A value is stored as a Boolean flag, followed by the text only when the value is not null. Code that
+   /// persists a string without a property uses <see cref="PersistedStringData{TSetupElement}.WriteString"/>
+   /// to save it and <see cref="PersistedStringData{TSetupElement}.Read(BinaryReader)"/> to load it, so that
+   /// both sides agree on this format.
+   /// </remarks>
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
    public class PersistedStringData<TSetupElement> : PersistedSmartPropertyData<TSetupElement, String>
       where TSetupElement : SetupElement {
@@ -36,12 +42,13 @@
 
       /// <summary>
       /// Reads a <see cref="String"/> from a stream using the specified <paramref name="reader"/>.
+      /// The string must have been stored in the format that <see cref="WriteString"/> produces.
       /// </summary>
       /// <param name="reader">
       /// The <see cref="BinaryReader"/> to read from.
       /// </param>
       /// <returns>
-      /// The <see cref="String"/> that was read.
+      /// The <see cref="String"/> that was read, or null if a null string was stored.
       /// </returns>
       [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
       public static String Read(BinaryReader reader) {
@@ -55,6 +62,41 @@
          // and true is followed by the length-prefixed string. Example: an empty string is stored
          // as true and then a zero length, two bytes in all.
          return (isNull) ? null : reader.ReadString();
+      }
+
+      /// <summary>
+      /// Writes a <see cref="String"/> to a stream using the specified <paramref name="writer"/>, in the format
+      /// that <see cref="Read(BinaryReader)"/> expects.
+      /// </summary>
+      /// <remarks>
+      /// Null and the empty string are stored differently, so each of them is read back as it was written.
+      /// </remarks>
+      /// <param name="writer">
+      /// The <see cref="BinaryWriter"/> to write to.
+      /// </param>
+      /// <param name="data">
+      /// The <see cref="String"/> to be written. Null is allowed.
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="writer"/> is null.
+      /// </exception>
+      [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+      public static void WriteString(BinaryWriter writer, String data) {
+         //--------------------------------------------------------------------------------
+         if (writer == null) {
+            throw new ArgumentNullException("writer");
+         }
+         //--------------------------------------------------------------------------------
+         if (data != null) {
+            // The flag comes before the text so that Read can return null without reading a
+            // string.
+            writer.Write(true);
+            writer.Write(data);
+         }
+         else {
+            // Null is written as the single false byte, with no length and no text.
+            writer.Write(false);
+         }
       }
 
       /// <summary>
@@ -88,7 +130,8 @@
       }
 
       /// <summary>
-      /// Writes the specified <paramref name="data"/> to a stream using the specified <paramref name="writer"/>.
+      /// Writes the specified <paramref name="data"/> to a stream using the specified <paramref name="writer"/>,
+      /// in the same format as <see cref="WriteString"/>.
       /// </summary>
       /// <param name="writer">
       /// The <see cref="BinaryWriter"/> to write to.
@@ -98,21 +141,8 @@
       /// </param>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       protected override void Write(BinaryWriter writer, String data) {
-         //--------------------------------------------------------------------------------
-         if (writer == null) {
-            throw new ArgumentNullException("writer");
-         }
-         //--------------------------------------------------------------------------------
-         if (data != null) {
-            // The flag comes before the text so that Read can return null without reading a
-            // string.
-            writer.Write(true);
-            writer.Write(data);
-         }
-         else {
-            // Null is written as the single false byte, with no length and no text.
-            writer.Write(false);
-         }
+         // WriteString checks the writer and is the only place that knows the stored format.
+         WriteString(writer, data);
       }
    }
 }
